Grid slots that are blocked, whether by a nearby navita point or by a portal, simply vanish. While the owning pulsar is powered or placeable, the player cannot tell a slot that is blocked from one that never existed, so it is unclear why a pulsar cannot go there. I'd like an optional mode where a blocked slot stays visible in a distinct "blocked" material instead of disappearing. It should be switchable in the inspector and at runtime, the way highlighting already is. The mode must be off by default, so current scenes look exactly as they do today.

Today `SetGridVisual` folds three conditions into one check: `blocked`, an owner that is placed but not powered, and an owner that is unplaced and not placeable. If any of them holds, it disables the outer renderer, disables `selectedRenderer` and deactivates `highlightGameObject`. A blocked slot is therefore handled exactly like a slot whose pulsar is switched off. The player sees nothing, and `SetBlockedIntersect` sets `blocked` from both navita points and portals before calling `SetGridVisual(true)`. That single combined condition is why there is no way to tell the player a slot exists but is unusable.

The fix starts by splitting the check. The owner-related part becomes a local `ownerHidden`, since that part should keep hiding the slot in every case. A pulsar that is placed but unpowered has no usable grid at all, so showing its blocked slots would be misleading. `blocked` is then kept separate, and a new first branch handles a blocked slot whose owner would otherwise be shown, when the option is on. In that branch the outer renderer is enabled with `blockedGridSlotSharedMaterial`. The selected renderer is disabled and the highlight object is deactivated, so a blocked slot never looks selected or highlighted. The old hide branch follows as `else if(blocked || ownerHidden)` and is unchanged inside. That branch still covers blocked slots when the option is off.

The option is two public fields next to the existing shared materials: `showBlockedSlots`, defaulting to false, and `blockedGridSlotSharedMaterial`. A small private `CanShowBlocked` requires both the flag and a non-null material. If a designer ticks the box but forgets to assign the material, the slot falls back to being hidden rather than drawing with a null material. I also add a `ShowBlockedGridSlot(bool)` setter beside `HighlightGridSlot`, so match code can toggle the mode at runtime without touching the field directly. Like `HighlightGridSlot`, it only stores the flag, and the change shows on the next `SetGridVisual` call. That matches how highlighting already behaves, so callers refresh the visual the same way for both.

I considered a different approach: leave `blocked` slots hidden and instead turn on `highlightGameObject` with some tint. The highlight object already has its own meaning, and it overrides selection. Reusing it would make "highlighted" and "blocked" indistinguishable, which is the same problem in another form. Swapping the `sharedMaterial` on the outer renderer is cheaper and uses the same mechanism `Start` already uses to assign `outerGridSlotSharedMaterial`.

Swapping the shared material creates one obligation. Once a slot has been drawn as blocked, its renderer still holds the blocked material after `blocked` clears. So the normal visible branch now reassigns `outerGridSlotSharedMaterial` just before enabling the renderer. The hide branch does not need to restore anything, because the renderer is disabled there. The next time the slot becomes visible normally, the visible branch resets the material. Assigning `sharedMaterial` each call costs nothing meaningful, and because it is the shared material, no per-instance material copies are created.

Consider a slot whose owner is placed and powered, with a navita point inside its circle of `mHalfWidth + mNavitaRandomOffsetLimit`. `SetBlockedIntersect` sets `blocked` to true and calls `SetGridVisual(true)`. With the flag off, the result is the same as today: outer renderer disabled, selected renderer disabled, highlight inactive. With the flag on and a material assigned, the outer renderer is enabled with the blocked material. The selected renderer stays disabled even though `selected` was true, and the highlight stays inactive even if `highlight` was set earlier.

Now consider the same blocked slot whose owner is placed but not powered. `ownerHidden` is true, so the first branch is skipped whatever the flag says. The `else if` hides the slot, exactly as the old single condition did. An unblocked slot with a visible owner goes through the final `else` as before. The only difference there is the material reassignment, which is a no-op unless the slot was previously drawn as blocked.

There are no other edits beyond these. `SetBlockedIntersect` and `SetBlockedFromPortals` do not need to change, because the feature only reads `blocked`. The public fields `blocked`, `array` and `pulsarOwner` keep their names and meaning. Match code that checks `returnGrid.blocked` before letting a pulsar be selected probably continues to work unchanged. The class summary says which renderer or highlight object is shown. I extend it to mention the blocked mode so it does not imply blocked slots are always hidden.

A test for this should pin down five things. With the flag off, a blocked slot ends up with all three visuals off. With the flag on but no material, the result is the same. With both set, the outer renderer is enabled with the blocked shared material and the other two visuals are off. The last case is a slot that goes from blocked to unblocked and is shown again: it must carry `outerGridSlotSharedMaterial`. The unpowered-owner case should be checked with the flag on, to prove it still hides.

One more point worth checking is the existing prefab setup. The new serialized fields default to false and null, so existing prefabs deserialize with the mode off and behave as before until someone opts in.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A slot belonging to one pulsar. It tracks whether a pulsar may be placed here and which of its
-/// renderers or highlight object is shown.
+/// renderers or highlight object is shown. Blocked slots are hidden unless showBlockedSlots is set and
+/// a blocked material is assigned, in which case they stay visible with that material.
 /// </summary>
 public class Grid : MonoBehaviour 
 {
@@ -32,6 +33,9 @@
     public GameObject highlightGameObject = null;
     public Material outerGridSlotSharedMaterial;
     public Material innerGridSlotSelectedSharedMaterial;
+    // Optional: draw blocked slots with this material instead of hiding them.
+    public bool showBlockedSlots = false;
+    public Material blockedGridSlotSharedMaterial;
 
     void OnDisable()
     {
@@ -58,11 +62,22 @@
 
     public void SetGridVisual(bool selected)
     {
+        bool ownerHidden = (pulsarOwner.placed && !pulsarOwner.isPowered)
+            || (!pulsarOwner.placed && !pulsarOwner.placeable);
+
+        // A blocked slot whose owner would otherwise be shown can be drawn with the blocked
+        // material instead of being hidden, so the player sees why it cannot be used.
+        if(blocked && !ownerHidden && CanShowBlocked())
+        {
+            Renderer outerRenderer = GetComponent<Renderer>();
+            outerRenderer.sharedMaterial = blockedGridSlotSharedMaterial;
+            outerRenderer.enabled = true;
+            selectedRenderer.enabled = false;
+            highlightGameObject.SetActive(false);
+        }
         // The slot is hidden when blocked, when its owner is placed but unpowered, or when its
         // owner is unplaced and cannot be placed.
-        if(blocked
-            || (pulsarOwner.placed && !pulsarOwner.isPowered)
-            || (!pulsarOwner.placed && !pulsarOwner.placeable))
+        else if(blocked || ownerHidden)
         {
             transform.GetComponent<Renderer>().enabled = false;
             selectedRenderer.enabled = false;
@@ -70,6 +85,8 @@
         }
         else
         {
+            // Restore the normal material in case the slot was last drawn as blocked.
+            transform.GetComponent<Renderer>().sharedMaterial = outerGridSlotSharedMaterial;
             transform.GetComponent<Renderer>().enabled = true;
             selectedRenderer.enabled = true;
             if(selected)
@@ -95,6 +112,17 @@
     public void HighlightGridSlot(bool highlight)
     {
         this.highlight = highlight;
+    }
+
+    public void ShowBlockedGridSlot(bool show)
+    {
+        showBlockedSlots = show;
+    }
+
+    private bool CanShowBlocked()
+    {
+        // Without a blocked material the slot falls back to being hidden as before.
+        return showBlockedSlots && blockedGridSlotSharedMaterial != null;
     }
 
     public void SetBlockedIntersect(List<Vector3> points)
